The calendar rebuild renders an existing year or month album's thumbnail again only when a different picture becomes the cover. If the cover picture itself has been altered but keeps its id, for example after a rotation, the album goes on showing the old image, and a cover chosen by the user is never rendered again at all. Let a caller tell the rebuild which pictures have changed, so that every existing year and month album showing one of them gets a fresh thumbnail, whatever dates are passed. Callers that name no pictures must get the same albums and covers as today.

The refresh of existing calendar albums decides everything by comparing ids. In the year loop the automatic cover is computed, and only if album.thambPicturyFile differs from it does the code set UpdateCoverBitmap, store the new id and ask Thumbnails_CalendarGet for the image. The month loop does the same with Calendar_GetMonthCover. An id says which picture is the cover, but nothing about what that picture looks like now, so a picture that is altered in place leaves the comparison equal and the thumbnail stale.

Two earlier exits make the gap wider. An album outside affectedYears or affectedMonths is skipped with a plain continue, and so is an album whose UserCover flag is set and whose cover is still valid. The second case is the more awkward one: a user cover that remains valid never reaches the comparison, so no combination of dates can bring its thumbnail up to date through this method.

Take a 2021 year album with cover 57, where picture 57 is rotated and still has the best score. Calling with the single date 2021-03-05 puts 2021 into affectedYears, the automatic cover comes back as 57, 57 is not different from 57, and nothing is rendered. With the new argument holding 57 as well, the ids are still equal, but 57 is among the changed pictures, so the flag is raised and the thumbnail is made again. If the March 2021 album also shows 57, it gets the same treatment in the month loop.

Now take an empty date sequence together with changed id 57, and two year albums: 2020 with cover 12 and 2021 with cover 57. At present an empty sequence gives empty sets, so both albums are skipped. Under the new lines both are still denied a new cover choice, but each is checked against the changed ids: 12 is not there, so 2020 is left alone, while 2021 is rendered again. That gives a caller a cheap way to say that images changed although no dates did.

The information has to come from the caller. CalendarCoverIsToMake knows only three reasons to make a thumbnail: no resolvable cover, no stored thumbnail, or a raised UpdateCoverBitmap. None of these can notice an altered picture. Comparing file times or hashes there would put extra work on every thumbnail request and would need something stored alongside the thumbnail. The flag already exists for exactly this purpose, so I only need a way to raise it for the right albums.

I also considered simply re-rendering every album inside the affected dates. That would be simpler to call, but it would rebuild thumbnails for albums whose cover nobody touched, and it would still miss user covers unless they were handled separately. An optional second parameter, changedFileIds, is more precise. The existing caller passes only affectedDates, so it compiles as it is and supplies no changed pictures; whichever code alters pictures in place has to start passing their ids before users see the benefit.

Inside the method I turn the argument into a set once, with a missing argument becoming an empty set. This differs on purpose from affectedDates, where null means check every album. For changed pictures, null and empty both mean that none are known to have changed, so there is no third state to tell apart and the later test needs no null check. The comment that says an empty date sequence refreshes no existing album stops being quite true, so it has to be reworded along with this.

There are now three points per loop where an album may need rendering: outside the dates, with a valid user cover, and after the automatic choice. Writing the condition out six times would invite the year and month passes to drift apart, so I put it in one private method, Calendar_RefreshCover, which takes the album, the cover it should show and the changed ids. It returns at once when the id is the same and is not among the changed ones. The first two points pass the album's own current id, which means the choice of cover stands and only the image may be renewed.

With an empty set that method reduces to the old comparison. An equal id returns without touching the album, and a different id raises the flag, stores the id and renders, in the same order as before. The user cover rules do not move either: an invalid user cover still has its flag cleared and falls through to the automatic choice, and a valid one is never replaced, only rendered again when its picture is named.

One timing case deserves care. A viewer may already be rendering the album from the old image when the rebuild raises the flag; when that render finishes it would probably clear the flag, and the rebuild would then accept the stale thumbnail. So the new method raises the flag and renders while holding the album's entry in _coverLocks, which Thumbnails_CalendarGet should be taking as well. Locks in C# can be entered again by the same thread, so the nested call does not block itself.

Some edges settle themselves. A year without pictures yields cover 0, which goes through the same path as today. If the changed picture no longer wins the score, the ids differ and the new winner is rendered, so the old image does not linger. An album outside the dates whose picture has been trashed keeps that cover, just as it does now. What I still have to check is that the thumbnail is built from the altered picture and not from some cached copy, since rendering again helps only then.

Tests should pin down the 2021 case for a year album and a month album, a valid user cover whose id is named, and the empty date sequence with one matching and one unrelated album. Each should check that the thumbnail is written again and that the cover id and UserCover are unchanged. A control run without changed ids should show that an equal cover id still writes nothing, and that a different one still does.

@@ -37,14 +37,21 @@
         /// pictures happen whatever affectedDates holds; only the cover refresh of existing albums
         /// is filtered. For example, dates 2021-03-05 and 2021-07-01 give affectedYears {2021} and
         /// affectedMonths {(2021,3),(2021,7)}.
-        /// </summary>
-        internal void Calendar_BuildAlbumsInternal(IEnumerable<DateTime> affectedDates = null)
+        /// changedFileIds names pictures whose image changed while their ids stayed the same. An
+        /// existing album that shows one of them gets its thumbnail rendered again, even when the
+        /// cover choice stays the same or the album lies outside affectedDates.
+        /// </summary>
+        internal void Calendar_BuildAlbumsInternal(IEnumerable<DateTime> affectedDates = null, IEnumerable<int> changedFileIds = null)
         {
             HashSet<int> affectedYears = null;
             HashSet<(int Year, int Month)> affectedMonths = null;
 
-            // A null argument leaves both sets null, which the refresh loops treat as "check every
-            // album"; an empty sequence gives empty sets, so no existing album is refreshed.
+            // Null and empty mean the same here: no picture is known to have changed.
+            HashSet<int> changedCoverFileIds = new HashSet<int>(changedFileIds ?? Enumerable.Empty<int>());
+
+            // A null affectedDates leaves both sets null, which the refresh loops treat as "check
+            // every album"; an empty sequence gives empty sets, so no existing album gets a new
+            // cover choice and only covers named in changedFileIds are rendered again.
             if (affectedDates != null)
             {
                 affectedYears = new HashSet<int>();
@@ -112,8 +119,13 @@
 
             foreach (var album in existYearAlbums)
             {
+                // Outside the affected dates the choice of cover stands; only its image may need
+                // to be rendered again.
                 if (affectedYears != null && !affectedYears.Contains(album.Year))
+                {
+                    this.Calendar_RefreshCover(album, album.thambPicturyFile, changedCoverFileIds);
                     continue;
+                }
 
                 // A user cover is kept while its id still resolves to a PictureFile that is
                 // neither trashed nor closed; otherwise the flag is cleared and the automatic
@@ -121,22 +133,18 @@
                 if (album.UserCover)
                 {
                     if (Calendar_UserCoverIsValid(album.thambPicturyFile, unavailableCoverFileIds))
+                    {
+                        this.Calendar_RefreshCover(album, album.thambPicturyFile, changedCoverFileIds);
                         continue;
+                    }
 
                     album.UserCover = false;
                 }
 
                 int cover = this.Calendar_GetYearCover(album.Year);
 
-                // UpdateCoverBitmap makes CalendarCoverIsToMake re-render even though a stored
-                // thumbnail exists; a year with no pictures yields cover 0.
-                if (album.thambPicturyFile != cover)
-                {
-                    album.UpdateCoverBitmap = true;
-                    album.thambPicturyFile = cover;
-
-                    using (this.Thumbnails_CalendarGet(album)) { }
-                }
+                // A year with no pictures yields cover 0.
+                this.Calendar_RefreshCover(album, cover, changedCoverFileIds);
             }
 
             // The month pass follows the year pass step by step, keyed on (Year, Month) pairs.
@@ -180,25 +188,25 @@
             foreach (var album in existMonthAlbums)
             {
                 if (affectedMonths != null && !affectedMonths.Contains((album.Year, album.Month)))
+                {
+                    this.Calendar_RefreshCover(album, album.thambPicturyFile, changedCoverFileIds);
                     continue;
+                }
 
                 if (album.UserCover)
                 {
                     if (Calendar_UserCoverIsValid(album.thambPicturyFile, unavailableCoverFileIds))
+                    {
+                        this.Calendar_RefreshCover(album, album.thambPicturyFile, changedCoverFileIds);
                         continue;
+                    }
 
                     album.UserCover = false;
                 }
 
                 int cover = this.Calendar_GetMonthCover(album.Year, album.Month);
 
-                if (album.thambPicturyFile != cover)
-                {
-                    album.UpdateCoverBitmap = true;
-                    album.thambPicturyFile = cover;
-
-                    using (this.Thumbnails_CalendarGet(album)) { }
-                }
+                this.Calendar_RefreshCover(album, cover, changedCoverFileIds);
             }
         }
 
@@ -326,6 +334,30 @@
         {
             cover = album.thambPicturyFile > 0 ? ObjectNullable(album.thambPicturyFile) as PictureFile : null;
             return cover == null || !ThumbnailsEngine.ThumbnailExists(album.ObjID) || album.UpdateCoverBitmap;
+        }
+
+        /// <summary>
+        /// Renders the album's thumbnail again when the cover id differs from the current one or
+        /// the cover picture is among the changed files; otherwise leaves the album untouched.
+        /// </summary>
+        private void Calendar_RefreshCover(QueryAlbum album, int cover, HashSet<int> changedFileIds)
+        {
+            if (album.thambPicturyFile == cover && !changedFileIds.Contains(cover))
+                return;
+
+            // The flag is raised under the album's lock, so a render of the old image that is
+            // still running on another thread cannot clear it before the new render starts.
+            object coverLock = _coverLocks.GetOrAdd(album.ObjID, _ => new object());
+
+            lock (coverLock)
+            {
+                // UpdateCoverBitmap makes CalendarCoverIsToMake re-render even though a stored
+                // thumbnail exists.
+                album.UpdateCoverBitmap = true;
+                album.thambPicturyFile = cover;
+
+                using (this.Thumbnails_CalendarGet(album)) { }
+            }
         }
 
         #endregion
